Saved offline orders can only be cleared all at once: the data layer can wipe every saved order of the company, but it cannot drop a single one. When one order is unclaimed or finished, the others (with their lines and serials) should stay available offline. We need a way to remove one saved order together with its allocation lines and serials. Any offline picks for that order must be kept until they are sent.

Today the orders region has a single removal path, DeleteAllOfflineOrders. It runs four deletes keyed only on CompanyId: offlineorder, offlinecustomerorderitem, offlinetransferorderitem and offlineserial. A caller that wants one order gone, for example after the claim is given up or the pick is complete, has two choices. It can leave the stale row and its lines in place, or it can wipe every other saved order too. Either way the device keeps the wrong data for offline work. The class already knows how to find one order's rows. GetOfflineOrder and UpdateClaimOnOrder match the order row by CompanyId plus both CustomerOrderId and TransferOrderId. The line and serial tables carry the order ids as columns. So a per-order delete fits the existing layout without any schema change.

I will add a public DeleteOfflineOrder(Order order) next to DeleteAllOfflineOrders and take the shared locker the same way. The order row is deleted with the same id pair that GetOfflineOrder uses, so it removes exactly the row that lookup would find. Lines and serials are handled differently. Serials written by AddOfflineCustomerOrderSerial set only CustomerOrderId, so their TransferOrderId is probably left at 0. Matching serials on both ids would therefore be fragile. Instead I delete lines and serials by the order's own nonzero id column. A customer order's id selects from offlinecustomerorderitem and from offlineserial by CustomerOrderId. A transfer order's id selects from offlinetransferorderitem and from offlineserial by TransferOrderId.

The zero guard is the important edge case. Without it, deleting a transfer order, whose CustomerOrderId is probably 0, would also run "delete from offlineserial where CustomerOrderId = 0". That would wipe the serials of every saved transfer order. Each branch only runs when its id is not 0. Offline picks in customerorderpick and customerorderpickserial are left alone on purpose. They are unsent work that RestRecoveryManager still replays and then clears with DeleteOfflineCustomerOrderPicks. The file header summarises how rows are written. I will extend that summary so it also mentions the new single-order removal.

Take an example: customer order 42 (transfer id 0) and customer order 43 are saved, along with transfer order 9. Today the only option is DeleteAllOfflineOrders, which drops all three with every line and serial. With the new method, passing order 42 deletes the offlineorder row (42, 0). It also deletes the offlinecustomerorderitem rows and offlineserial rows whose CustomerOrderId is 42, and skips the transfer branch. Order 43 and transfer order 9 keep their rows, lines and serials. Passing transfer order 9 with customer id 0 removes only rows with TransferOrderId 9.

A test should save two customer orders and one transfer order, each with lines and serials, and then delete one of them. It should check that IsCustomerOrderSavedOffline and IsTransferOrderSavedOffline change only for that order. It should check that GetOfflineCustomerOrderItems and GetAvailableOfflineTransferOrderSerials still return the other orders' data unchanged. It should also check that GetOfflineCustomerOrderPicks still lists any picks saved for the deleted order.

@@ -4,7 +4,8 @@
  * sent until they are replayed. Each public method does its work under the shared locker from
  * BaseDataAccess. Methods that call one another take that lock again, which a Monitor lock allows
  * on the same thread. SaveOrder writes the order row and its serials, and the Add methods write
- * its lines. The Get methods turn the rows back into Order, allocation and Serial objects.
+ * its lines; DeleteOfflineOrder removes one order with its lines and serials again. The Get
+ * methods turn the rows back into Order, allocation and Serial objects.
  */
 using Core.Rest;
 using Newtonsoft.Json;
@@ -131,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes one saved order with its lines and serials, leaving the other saved orders in
+        /// place; its offline picks stay until they are sent.
+        /// </summary>
+        public static void DeleteOfflineOrder(Order order)
+        {
+            lock (locker)
+            {
+                // The row is matched by the same id pair as GetOfflineOrder. Lines and serials are
+                // matched only by the order's nonzero id, since deleting by a 0 id would also reach
+                // the rows of every order of the other kind.
+                BaseConn.Execute("delete from offlineorder where CompanyId = ? and CustomerOrderId = ? and TransferOrderId = ?",
+                    App.Settings.lastcompanyid, order.CustomerOrderId, order.TransferOrderId);
+                if (order.CustomerOrderId != 0)
+                {
+                    BaseConn.Execute("delete from offlinecustomerorderitem where CompanyId = ? and CustomerOrderId = ?",
+                        App.Settings.lastcompanyid, order.CustomerOrderId);
+                    BaseConn.Execute("delete from offlineserial where CompanyId = ? and CustomerOrderId = ?",
+                        App.Settings.lastcompanyid, order.CustomerOrderId);
+                }
+                if (order.TransferOrderId != 0)
+                {
+                    BaseConn.Execute("delete from offlinetransferorderitem where CompanyId = ? and TransferOrderId = ?",
+                        App.Settings.lastcompanyid, order.TransferOrderId);
+                    BaseConn.Execute("delete from offlineserial where CompanyId = ? and TransferOrderId = ?",
+                        App.Settings.lastcompanyid, order.TransferOrderId);
+                }
+            }
+        }
+
         public static void SaveClaimedCustomerOrderOffline(Order order, List<CustomerOrderItemAllocation> items, List<Serial> serials)
         {
             lock (locker)
